The parser rejects XMLELEMENT and XMLPI calls that leave out the NAME keyword. Oracle treats that keyword as optional, so `XMLELEMENT("Emp", x)` and `XMLPI("Order", x)` are ordinary SQL, yet both rules return null for them today.

Please accept both functions without the keyword. The resulting node should carry no name token, so that consumers can tell the short form from the written one. Calls that use NAME, or EVALNAME in XMLELEMENT, must keep parsing exactly as they do now, and input that fits none of the forms must still be refused.

Oracle's grammar makes NAME optional in both functions, but this parser treats it as required. In `XmlElementForm` the token after the left parenthesis has to be NAME or EVALNAME, and the summary says outright that a form with neither keyword returns null. In `XmlPiFunction` the token has to be NAME, and any other token resets the cursor and returns null.

Take `XMLELEMENT("Emp", x)`. Today the rule moves onto `"Emp"`, and the `SqlTokens._NAME` test fails. `matched` is therefore false and the body of the loop is skipped. The `Tokens._EVALNAME` test then fails on the same token, the loop breaks, and the rule returns null. `Expression` never gets to see `"Emp"`, although it is the rule that reads the element name when NAME is present.

`XMLPI("Order", x)` fails sooner. The `_NAME` test misses on `"Order"`, and the else branch returns null before `Name` is called. In both functions the obstacle is only the missing keyword, because the rule that reads the name is already there.

Both rules are called from the value expression primary code of the parser. I do not know whether that code falls back to an ordinary function call when it gets null. If it does, the short forms probably produce a generic call node today, and they will produce the dedicated XML node afterwards. That is the result we want, but it is worth checking.

The main difficulty is where the cursor stands. `CreateFragment` hands on the tokens after the current one, which is why the name is read correctly once the cursor is on NAME. `XmlElementForm` currently saves its mark after `MoveNext`, on the keyword token itself. If I restored to that mark and called `Expression`, the first token of the name would be lost. The mark therefore has to be taken after the left parenthesis but before `MoveNext`.

With the mark there, every attempt in `XmlElementForm` starts from the same place. The EVALNAME test needs its own `MoveNext` after `Restore`, while the form without a keyword needs none. I assign `tkName` at the point where a keyword matches, not at the top of the loop body, because in the short form `c.c.Value` at that point is not a keyword. After each failed attempt I set `tkName` back to default, so a NAME or EVALNAME from an abandoned attempt cannot leak into the node.

The order of attempts is NAME, then EVALNAME, then no keyword. Trying the short form last protects existing input, because whatever succeeds through a keyword today succeeds in the same attempt and never reaches the new one. Bit 2 of `dirty` keeps its meaning of EVALNAME having been tried, and bit 4 records that the short form has been tried. The clearing constant becomes 4294967289u, which is ~6u, so that both bits are armed together. Bit 1 still belongs to the content list.

An alternative is to peek at the first token and use the short form only when that token is neither keyword. That is simpler, but it gives the wrong answer for `XMLELEMENT(NAME, x)`, where NAME is itself the element name. There the keyword test matches and `Expression` then starts at the comma, which it should refuse. Falling through to the short form lets `Expression` start at NAME instead. Whether it accepts NAME as an identifier depends on that rule, but this rule should not be what prevents it.

`XmlPiFunction` needs only a small loop around the keyword and the name, and the optional value after the name can stay as it is. If `Name` succeeds after the keyword but the following token is wrong, as in `XMLPI(NAME a b)`, rereading from the parenthesis could at best take NAME as the name and then meet `a`, which is neither a comma nor a right parenthesis. So a retry is useful only when `Name` itself fails. On success the rule commits two marks, the one around the `Name` call and the one after the parenthesis, and so the code that follows sees the same stack of marks as today.

With that in place, `XMLPI("Order", x)` misses NAME, restores to the parenthesis, and calls `Name` on a fragment that starts at `"Order"`. `n` then holds that name, `tkName` is null, and parsing goes on to the comma. `XMLELEMENT("Emp", x)` misses NAME and EVALNAME, and then reads `"Emp"` through `Expression`. Its node gets `"Emp"` as the name expression, `x` as content and a null `tkName`.

Bad input still has to end in null. For `XMLELEMENT()` both keyword tests miss on the right parenthesis, and `Expression` should then fail on it too. Bit 4 is set by then, so the loop breaks, and the rollback and reset at the end run as before. If nothing follows the left parenthesis, `MoveNext` fails and the new mark is rolled back before the reset. `XMLPI(EVALNAME x)` also stays refused, because even if `Name` takes EVALNAME as an identifier, `x` is not a valid next token. Supporting EVALNAME in XMLPI would need an expression where the rule holds a `SqlName`, so I leave it alone.

One assumption lies outside these rules. The nodes are built through Create methods, and these will now receive a null `tkName`, which never happens today. They probably cope, because other optional tokens can be absent in the same way, but an implementation that looks at the kind of `tkName` to detect EVALNAME would need a null check. I have to confirm that before relying on the short form. I prefer null to an invented NAME token, because it reports faithfully what was written.

Several comments become false and have to follow the code. The summary of `XmlElementForm` says that the form without a keyword returns null, and the summary of `XmlPiFunction` says that NAME is required. The remark that a second miss on the right parenthesis leads to the EVALNAME test is also too narrow, since the next alternative may now be the short form. The header should mention that NAME is optional and that the node then has no name token.

Tests should pin down `XMLELEMENT("Emp")`, `XMLELEMENT("Emp", x, y)`, `XMLPI("Order")` and `XMLPI("Order", x)`, each with a null name token. The same calls with NAME, and `XMLELEMENT(EVALNAME x, y)`, should still carry their keyword token. `XMLELEMENT(NAME, x)` and `XMLPI(NAME, x)` deserve a case each to document how NAME behaves as a name. Finally, `XMLELEMENT()`, `XMLPI()` and `XMLPI(EVALNAME x)` should still be refused by these rules.

@@ -6,7 +6,8 @@
  * MλIsFail reports no failure. Optional parts and keyword alternatives are tried with the element
  * present first; if the rest does not match, the cursor is restored, the affected variables get
  * their saved copies back, and one retry runs without it, with a bit in the local dirty mask
- * marking that the retry was used. On success a rule calls SyncParent and builds its node through
+ * marking that the retry was used. The NAME keyword of XMLELEMENT and XMLPI is optional too; without
+ * it the node gets no name token. On success a rule calls SyncParent and builds its node through
  * a Create method from the matched tokens; on failure it resets the cursor to its root index and
  * returns null.
  */
@@ -351,9 +352,9 @@
 	}
 	
 	/// <summary>
-	/// Accepts XMLELEMENT ( NAME|EVALNAME expr [, expr, ...] ); a form with neither keyword returns
-	/// null. Bit 2 switches from NAME to EVALNAME, and bit 1 marks the retry without the content
-	/// list.
+	/// Accepts XMLELEMENT ( [NAME|EVALNAME] expr [, expr, ...] ); a form with neither keyword leaves
+	/// the name token null. Bit 2 switches from NAME to EVALNAME, bit 4 switches to the form without
+	/// a keyword, and bit 1 marks the retry without the content list.
 	/// </summary>
 	protected virtual Miberia.Ora.Sql.Ast.OraXmlElement XmlElementForm(in __fragment s)
 	{
@@ -409,25 +410,30 @@
 			c.c.Reset(restore_point);
 			return null;
 		}
-		if(!c.c.MoveNext())
-		{
-			c.c.Reset(restore_point);
-			return null;
-		}
-		// Marks the keyword token for the EVALNAME retry; clearing bit 2 (4294967293u is ~2u) arms
-		// that retry.
+		// Marks the position after '(' so that both keyword alternatives and the form without a
+		// keyword start from the same place.
 		c.c.Save();
-		dirty &= 4294967293u;
+		if(!c.c.MoveNext())
+		{
+			c.c.Rollback();
+			c.c.Reset(restore_point);
+			return null;
+		}
+		// Clearing bits 2 and 4 (4294967289u is ~6u) arms the EVALNAME and no-keyword retries.
+		dirty &= 4294967289u;
 		matched = c.c.Value is not null && c.c.Value.MλMatch(SqlTokens._NAME, this, default(__matcher.RObjectType));
-		if(matched) MλMatched(c.c.Value);
+		if(matched)
+		{
+			MλMatched(c.c.Value);
+			tkName = c.c.Value;
+		}
 		else MλFailed(c.c.Value);
 		while(true)
 		{
 			if(matched)
 			{
-				// tkName holds whichever keyword matched, NAME or EVALNAME, and e the expression
-				// after it.
-				tkName = c.c.Value;
+				// tkName holds whichever keyword matched, NAME or EVALNAME, or null when neither
+				// was written; e gets the name expression in every form.
 				c.c.Save();
 				fragment = c.c.CreateFragment();
 				e01 = Expression(ref fragment);
@@ -490,7 +496,7 @@
 							MλFailed(c.c.Value);
 						}
 						// The retry without a list runs once; a second miss on ')' falls to the
-						// rollback and the EVALNAME test.
+						// rollback and the next keyword alternative.
 						if((dirty & 1u) != 0u) break;
 						c.c.Restore();
 						dirty |= 1u;
@@ -502,17 +508,28 @@
 					c.c.Rollback();
 				}
 				else c.c.Rollback();
-				// Rewinds to the keyword mark so EVALNAME is tested on the same token as NAME.
-				c.c.Restore();
-			}
-			if((dirty & 2u) != 0u) break;
-			dirty |= 2u;
-			matched = c.c.Value is not null && c.c.Value.MλMatch(Tokens._EVALNAME, this, default(__matcher.RObjectType));
-			if(matched) MλMatched(c.c.Value);
+			}
+			// Rewinds to the mark after '(' and forgets the keyword of the failed attempt.
+			c.c.Restore();
+			tkName = default;
+			if((dirty & 4u) != 0u) break;
+			if((dirty & 2u) == 0u)
+			{
+				dirty |= 2u;
+				matched = c.c.MoveNext() && c.c.Value is not null && c.c.Value.MλMatch(Tokens._EVALNAME, this, default(__matcher.RObjectType));
+				if(matched)
+				{
+					MλMatched(c.c.Value);
+					tkName = c.c.Value;
+				}
+				else MλFailed(c.c.Value);
+			}
 			else
 			{
-				MλFailed(c.c.Value);
-				break;
+				// Last alternative: the name expression directly follows '('. Example: in
+				// XMLELEMENT("Emp", x) both keyword tests fail and e becomes "Emp".
+				dirty |= 4u;
+				matched = true;
 			}
 		}
 		c.c.Rollback();
@@ -521,8 +538,9 @@
 	}
 	
 	/// <summary>
-	/// Accepts XMLPI ( NAME name [, expr] ). The NAME keyword and the Name rule are both required,
-	/// and only the comma-value pair is optional, under bit 1.
+	/// Accepts XMLPI ( [NAME] name [, expr] ). Only the Name rule is required: the NAME keyword is
+	/// optional under bit 2 and leaves the name token null when absent, and the comma-value pair is
+	/// optional under bit 1.
 	/// </summary>
 	protected virtual Miberia.Ora.Sql.Ast.OraXmlPi XmlPiFunction(in __fragment s)
 	{
@@ -577,37 +595,51 @@
 			c.c.Reset(restore_point);
 			return null;
 		}
-		if(!c.c.MoveNext())
-		{
-			c.c.Reset(restore_point);
-			return null;
-		}
-		if(c.c.Value is not null && c.c.Value.MλMatch(SqlTokens._NAME, this, default(__matcher.RObjectType)))
+		// Marks the position after '(' so the name can be read from there when NAME is absent.
+		c.c.Save();
+		if(!c.c.MoveNext())
+		{
+			c.c.Rollback();
+			c.c.Reset(restore_point);
+			return null;
+		}
+		bool named = c.c.Value is not null && c.c.Value.MλMatch(SqlTokens._NAME, this, default(__matcher.RObjectType));
+		if(named)
 		{
 			MλMatched(c.c.Value);
 			tkName = c.c.Value;
 		}
-		else
-		{
-			MλFailed(c.c.Value);
-			c.c.Reset(restore_point);
-			return null;
-		}
-		// The Name rule runs on a sub-fragment after the NAME token; its failure rolls back the
-		// mark and aborts the whole rule, since this part has no alternative.
-		c.c.Save();
-		fragment = c.c.CreateFragment();
-		n01 = Name(ref fragment);
-		if(!__Fail.MatcherOps.MλIsFail(n01))
-		{
-			c.c.Sync();
-			c.c.Commit();
-		}
-		else
-		{
-			c.c.Rollback();
-			c.c.Reset(restore_point);
-			return null;
+		else MλFailed(c.c.Value);
+		// The Name rule runs on a sub-fragment after the NAME token, or after '(' on the retry
+		// without the keyword. Example: in XMLPI(NAME, x) the first pass fails on the comma, and
+		// the retry offers NAME itself to the Name rule.
+		while(true)
+		{
+			if(named)
+			{
+				c.c.Save();
+				fragment = c.c.CreateFragment();
+				n01 = Name(ref fragment);
+				if(!__Fail.MatcherOps.MλIsFail(n01))
+				{
+					// The second Commit drops the mark taken after '('.
+					c.c.Sync();
+					c.c.Commit();
+					c.c.Commit();
+					break;
+				}
+				c.c.Rollback();
+			}
+			if((dirty & 2u) != 0u)
+			{
+				c.c.Rollback();
+				c.c.Reset(restore_point);
+				return null;
+			}
+			c.c.Restore();
+			dirty |= 2u;
+			tkName = default;
+			named = true;
 		}
 		n = n01;
 		// Marks the position after the name so a comma without a parseable value can be undone.
